The remote connection keeps the pieces of one connection in five separate nullable fields, each set on connect and cleared on reset. Calls and the background event reader go back to those fields later, so after a reset they can find nothing there, or pieces of a newer connection. Treat everything belonging to one connection as a single unit that is set up, published and torn down together. A call should use the connection it obtained, and an event reader should only ever serve the connection it was started for. Public behaviour otherwise stays the same.

The state of one connection is spread over `_channel`, `_client`, `_adapter`, `_eventsCts` and `_eventsTask`. All five are nullable, all five are assigned while connecting, and all five have to be cleared when the connection is reset. Nothing in the types says that they belong together. That rule lives in the order of assignments and in a comment saying that a null `_adapter` marks the disconnected state.

The clutter is the visible cost, but sharing is the real problem. The fields describe whatever connection is current, while two pieces of code need the connection they began with. `Execute` calls `EnsureConnected` and then reads `_adapter!` as a separate step. The background reader is started with a lambda that reads `_eventsCts.Token` when it runs, not when it is queued, and `ReadEvents` then reads `_client!`. Neither read is under the lock.

Take the call first. A thread enters `EnsureConnected`, sees a non-null `_adapter` and returns. Before it reaches `action(_adapter!)`, another thread resets the connection and `_adapter` becomes null. The action is now handed null, and the exclamation mark hides that from the compiler. With `EnsureConnected` returning the adapter, the same interleaving hands the action the adapter that was found. A call on its closed channel probably still fails, but it fails as a call on a closed connection and not as a null reference inside the caller's delegate.

The reader has a subtler version. Suppose connection 1 is built and its reader is queued, but the thread pool is slow to start it. `JoinToNotification` fails, connection 1 is reset and connection 2 is built with its own reader. When the first lambda finally runs, it reads the token and client of connection 2. Two readers then call `SubscribeEvents` with the same `_clientId` on the same connection, and an event is probably raised twice if the server feeds each subscription.

If the first lambda runs after the reset but before the rebuild, `_eventsCts` is null and the lambda throws inside a task that nobody awaits. With the reader bound to its own connection, both cases come out the same way: the token of connection 1 is already cancelled, so the queued work never starts, and connection 2 has exactly one reader.

So I want one private object per connection, which I call `LiveConnection`. It owns the channel and the token source, and it exposes the client, the adapter and the events token. The outer class keeps a single nullable field, `_connection`, and null there means disconnected. The members of the unit are not nullable, so the null-forgiving operators on the adapter and client go away because there is nothing left to forgive.

A smaller repair would be to copy the fields into locals: a local token and client for the lambda, and a returned adapter for `Execute`. That closes the same gaps, but it leaves five fields to be cleared in step and lets the next person read one of them at the wrong time. Taking the lock around the whole action would also keep the adapter stable, but it would serialise every remote call and make a reset wait for a slow one. Neither is better than giving the state a shape.

The channel itself is still created in `EnsureConnected`. The code around it disposes the custom handler if `ForAddress` throws, and that concern ends once a channel exists. I only change the target of the assignment to a local and hand the finished channel to the new object. The address, the credentials and the rest of the options are untouched, which matters because the server depends on what goes over the wire.

Order needs care while connecting. Today `_adapter` is assigned before the reader starts and before `JoinToNotification` runs, so a failed join leaves an assigned connection behind. I keep that: `_connection` is published first, then the reader is queued, then the join is sent. Publishing only after a successful join looks tidier, but it would leave a started reader and an open channel that a reset could no longer find.

The events token is taken once in the constructor and held as a property. Asking a `CancellationTokenSource` for its `Token` after disposal throws, while a token obtained earlier can still be asked whether it is cancelled. The reader probably consults it after its stream has ended, which may be after the teardown. I also pass that token to `Task.Run`, so that a reader whose connection is gone before it starts is simply dropped and does not try to subscribe on a disposed channel.

Teardown keeps its sequence. The shared field goes null first, then the token source is cancelled and disposed, and then the channel is disposed with any error ignored. `ShutdownChannel` has no reason to stay: its null check guards a field that can no longer be null inside the unit, and its finally block only clears that field. `_eventsTask` goes as well, since it is only ever assigned and cleared, and a discard says honestly that the task is not awaited.

The lock keeps its role. The unlocked first check stays, now as a single read of `_connection` into a pattern variable, so the value tested is the value returned. The check inside the lock stays for racing threads. One limit remains on purpose: `ResetConnection` still tears down whatever connection is current, so a thread that reports an old failure late can still close a newer connection. Fixing that would alter when reconnects happen, and it deserves its own decision.

For callers nothing moves. The client context builds one of these with its callback service and disposes it when finished, and the host tests hold one and dispose it in the same way. The constructor, `Execute` and `Dispose` keep their signatures. What can be noticed is confined to the races: a delegate no longer receives a null facade, and a late reader no longer attaches itself to a connection that is not its own. Two comments, the one naming `_adapter` and the one on the lock, have to follow the new field.

Tests should pin the ownership. Against a local host, an event sent after a forced reconnect should reach the callback once, and disposing straight after a first successful call should not raise the error callback. Another useful case captures the facade inside `Execute`, disposes the connection from a second thread while the delegate is still running, and checks that the captured facade is not null. The late-start reader is hard to force without controlling the scheduler, so I would rely on the structure there: the reader receives its connection as an argument and has no shared field to pick up by mistake.

@@ -4,7 +4,7 @@
  * a background reader that feeds streamed server events to the callback, and registers for
  * notifications. ResetConnection tears all of this down so that the next Execute rebuilds it. It
  * runs after an Unavailable error, when the event stream ends by itself, and on Dispose. A null
- * _adapter marks the disconnected state.
+ * _connection marks the disconnected state.
  */
 using System.Net;
 using System.Net.Http;
@@ -26,15 +26,15 @@
     private readonly Action _onConnectionRestore;
     private readonly Action _onConnectionError;
     /// <summary>
-    /// Guards all connection fields. Monitor locks are reentrant, so ReadEvents can call
+    /// Guards changes to _connection. Monitor locks are reentrant, so ReadEvents can call
     /// ResetConnection while already holding this lock.
     /// </summary>
     private readonly object _syncRoot = new();
-    private GrpcChannel? _channel;
-    private PrisanixRemoteService.PrisanixRemoteServiceClient? _client;
-    private GrpcPrisanixServiceFacadeAdapter? _adapter;
-    private CancellationTokenSource? _eventsCts;
-    private Task? _eventsTask;
+    /// <summary>
+    /// The current connection, or null while disconnected. Code that works with one connection over
+    /// time keeps its own reference, because this field can change to a newer connection.
+    /// </summary>
+    private LiveConnection? _connection;
 
     public GrpcPrisanixRemoteConnection(
         string host,
@@ -63,8 +63,8 @@
     {
         try
         {
-            EnsureConnected();
-            var result = action(_adapter!);
+            var adapter = EnsureConnected();
+            var result = action(adapter);
             _onConnectionRestore?.Invoke();
             return result;
         }
@@ -85,17 +85,20 @@
         }
     }
 
-    private void EnsureConnected()
+    /// <summary>
+    /// Returns the adapter of the current connection and builds that connection first if needed.
+    /// </summary>
+    private GrpcPrisanixServiceFacadeAdapter EnsureConnected()
     {
         // Unlocked fast path. The check repeats inside the lock so that racing threads build only
         // one channel.
-        if (_adapter != null)
-            return;
+        if (_connection is { } current)
+            return current.Adapter;
 
         lock (_syncRoot)
         {
-            if (_adapter != null)
-                return;
+            if (_connection != null)
+                return _connection.Adapter;
 
             AppContext.SetSwitch("System.Net.Http.SocketsHttpHandler.Http2UnencryptedSupport", true);
 
@@ -104,9 +107,10 @@
             // handler stays null.
             if (OperatingSystem.IsAndroid())
                 httpHandler = CreateAndroidHttpHandler();
+            GrpcChannel channel;
             try
             {
-                _channel = GrpcChannel.ForAddress(ResolveAddress(_host, _port), new GrpcChannelOptions
+                channel = GrpcChannel.ForAddress(ResolveAddress(_host, _port), new GrpcChannelOptions
                 {
                     HttpHandler = httpHandler!,
                     Credentials = ChannelCredentials.Insecure,
@@ -120,12 +124,14 @@
                 throw;
             }
 
-            _client = new PrisanixRemoteService.PrisanixRemoteServiceClient(_channel);
-            _adapter = new GrpcPrisanixServiceFacadeAdapter(_client, _getCurrentUserCode);
-            _eventsCts = new CancellationTokenSource();
-            // Cancelling _eventsCts in ResetConnection ends this background reader.
-            _eventsTask = Task.Run(() => ReadEvents(_eventsCts.Token));
-            _client.JoinToNotification(new ClientIdRequest { ClientId = _clientId.ToString() });
+            var connection = new LiveConnection(channel, _getCurrentUserCode);
+            // Published before the join, so that ResetConnection can tear it down if the join fails.
+            _connection = connection;
+            // Disposing the connection in ResetConnection cancels its token, which ends this
+            // background reader or keeps it from starting at all.
+            _ = Task.Run(() => ReadEvents(connection), connection.EventsToken);
+            connection.Client.JoinToNotification(new ClientIdRequest { ClientId = _clientId.ToString() });
+            return connection.Adapter;
         }
     }
 
@@ -135,11 +141,12 @@
     /// connection's token was still live, the server closed or broke it, so the connection is reset
     /// and the next Execute reconnects.
     /// </summary>
-    private async Task ReadEvents(CancellationToken cancellationToken)
-    {
+    private async Task ReadEvents(LiveConnection connection)
+    {
+        var cancellationToken = connection.EventsToken;
         try
         {
-            using var call = _client!.SubscribeEvents(new ClientIdRequest { ClientId = _clientId.ToString() }, cancellationToken: cancellationToken);
+            using var call = connection.Client.SubscribeEvents(new ClientIdRequest { ClientId = _clientId.ToString() }, cancellationToken: cancellationToken);
             while (await call.ResponseStream.MoveNext(cancellationToken).ConfigureAwait(false))
             {
                 var message = call.ResponseStream.Current;
@@ -170,34 +177,53 @@
     {
         lock (_syncRoot)
         {
-            _adapter = null;
-            _eventsCts?.Cancel();
-            _eventsCts?.Dispose();
-            _eventsCts = null;
-            _eventsTask = null;
-            _client = null;
-            ShutdownChannel();
-        }
-    }
-
-    /// <summary>
-    /// Errors from Dispose are ignored, and _channel is cleared either way.
-    /// </summary>
-    private void ShutdownChannel()
-    {
-        if (_channel == null)
-            return;
-
-        try
-        {
-            _channel.Dispose();
-        }
-        catch
-        {
-        }
-        finally
-        {
-            _channel = null;
+            var connection = _connection;
+            _connection = null;
+            connection?.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Everything that belongs to one connection: the channel, the client and adapter built on it,
+    /// and the token that stops its event reader. The parts are created and torn down together.
+    /// </summary>
+    private sealed class LiveConnection : IDisposable
+    {
+        private readonly GrpcChannel _channel;
+        private readonly CancellationTokenSource _eventsCts = new();
+
+        public LiveConnection(GrpcChannel channel, Func<Guid?> getCurrentUserCode)
+        {
+            _channel = channel;
+            Client = new PrisanixRemoteService.PrisanixRemoteServiceClient(channel);
+            Adapter = new GrpcPrisanixServiceFacadeAdapter(Client, getCurrentUserCode);
+            EventsToken = _eventsCts.Token;
+        }
+
+        public PrisanixRemoteService.PrisanixRemoteServiceClient Client { get; }
+
+        public GrpcPrisanixServiceFacadeAdapter Adapter { get; }
+
+        /// <summary>
+        /// Taken once up front, because the source refuses to hand out its token after Dispose.
+        /// </summary>
+        public CancellationToken EventsToken { get; }
+
+        /// <summary>
+        /// Stops the event reader, then closes the channel. Errors from closing it are ignored.
+        /// </summary>
+        public void Dispose()
+        {
+            _eventsCts.Cancel();
+            _eventsCts.Dispose();
+
+            try
+            {
+                _channel.Dispose();
+            }
+            catch
+            {
+            }
         }
     }
 
